The nudge length and angle boxes of the move dialog only take decimal numbers. Someone working in fractional units who types 1/16 or 1 1/2 as a length gets no new step and no hint that the entry was refused, because only the angle box marks unreadable text. Both boxes should accept fractions and mixed numbers alongside plain decimals, and both should mark an entry that cannot be read, each independently of the other. The spinners must also show every digit of the resulting step, whatever the decimal separator and however small the step.

Both nudge boxes hand their text straight to double.Parse with the FenleLio culture. That accepts 0.0625 but throws on 1/16, so a fraction never becomes a step. For a modeller who thinks in sixteenths this is an awkward gap: the value has to be worked out by hand before it can be typed. The spinner arrows are then only as useful as that conversion.

The length box makes it worse by failing silently. Its handler catches the exception and writes it to the console, while the angle handler also sets "Not a number." on its box. Because TextChanged fires on every keystroke, typing 1/16 as a length first applies a step of 1 when the "1" arrives, then throws for "1/", "1/1" and "1/16". The user ends up with a step of 1 beside a box that reads 1/16, and nothing says that the two disagree.

With the new reader the same keystrokes go differently. "1" still gives 1, "1/" is unreadable and marked, "1/1" gives 1, and "1/16" gives 0.0625 with the mark gone. The brief mark on the half-typed text is acceptable to me: at that moment the text really is not a step, and the angle box already behaves that way for any unfinished entry. Suppressing it would mean guessing which unreadable texts are about to become readable, and a box left at "1/" would then look fine.

I want one place that turns nudge text into a number, because three places need it: the two TextChanged handlers and InitializeNudgeValues, which reads the angle box again. If only the handlers learned fractions, an angle of 45/2 would be applied while typing, but the later read would throw and fall into its catch. ParseNudgeStep therefore serves all three. It throws on bad text just as double.Parse does, so the existing catch blocks keep their role.

Text without a slash goes to the same double.Parse call with the same culture, so every decimal that works today gives the same number. With a slash, the part before it may hold one or two groups separated by spaces: a numerator, or a whole number and a numerator. 1 1/2 becomes 1.5. Three groups, or none, are refused with a FormatException.

Inside a fraction I accept digits only, through NumberStyles.None. A sign makes no sense for a step that must be positive, and 1/-2 or 1.5/2 raise questions of reading that I would rather not settle by accident. The consequence is that -1/2 is marked as unreadable, whereas -0.5 still parses and is then ignored without a mark. A zero denominator needs its own check, since double division would quietly yield infinity instead of an exception.

Fractions that do not terminate need a limit. The spinner shows three digits beyond the step's own precision, so an unrounded 1/3 would produce a row of about eighteen decimals. Rounding the quotient to eight places makes 1/3 equal to 0.33333333 and the display eleven places long. Binary fractions down to 1/256, which is 0.00390625, fit in eight places exactly. I round in the parser and not in SetSpinnerStep, so that a long decimal typed deliberately keeps all its digits.

A fraction can be so small that it rounds to zero. In the text handlers that is harmless, because only a step above zero is applied and the previous one stays. In InitializeNudgeValues a zero angle becomes 1.0 through SetSpinnerStep, and that is already what happens to a typed zero, so I leave that rule alone.

The digit count in SetSpinnerStep also has to change. It formats the step with the culture and splits the text on a literal '.'. Under a culture that writes 0,0625 the split finds one part, the count is zero and the spinner shows three decimals, which cuts off the step. Exponent notation has the same effect: 0.00001 formats as 1E-05, contains no '.', and again gives three decimals, so the arrows appear to do nothing.

Replacing the '.' with the culture's separator would cure the first case and not the second. The decimal value that is assigned to Increment already carries its number of fractional digits as its scale, so I read it from there with decimal.GetBits. 0.0625 has scale 4 and shows seven decimals, 0.00001 has scale 5 and shows eight, and the familiar 0.25 still shows five and 1 still shows three. The comment that explains the split has to be rewritten with it.

The two handlers differ only in the box they read and the step they set, so they can share ReadNudgeBox, which takes the box and the method that applies the step. ApplyNudgeStep already fits that shape, and a small ApplyAngleStep covers the angle spinner. Applying the step stays inside the try, because the cast to decimal can overflow for an enormous number. That case marks the angle box today and will mark the length box too.

Once both boxes can carry a mark, the angle handler must stop calling _errorProvider1.Clear(), since that wipes the marks of every control. Correcting the angle would then hide a length that is still unreadable. Setting an empty error on the one box being read keeps the two independent. If other parts of the control place marks with the same provider and rely on an angle edit to remove them, that would change, so it still has to be checked.

The other thing to check is whether either box's text is parsed again elsewhere, for instance when settings are saved. The control's setup passes nudgeLength and nudgeAngle to SetupNumericUpDown as numbers, and those calls keep their signature and meaning. Any other reader of the raw text would probably still expect a decimal and would need the same parser.

A test should pin down the parser first: 0.25, 3/8 and 1 1/2 give 0.25, 0.375 and 1.5, while 1/, /2, 1/0, 1/2/3 and 1 2 3/4 all throw. It should then check the spinner for 1/16 under both a point and a comma culture, expecting an increment of 0.0625 and seven decimal places each time. Last, it should leave an unreadable length in place, correct the angle, and confirm that the length box is still marked.

@@ -1,7 +1,8 @@
 /*
  * Drives the move dialog's input panel. It enables the spinners that fit the absolute or relative
  * mode and the Cartesian or polar mode, and it sets spinner steps and decimal places from the
- * nudge settings. It also turns typed values into moves. The value-changed handlers call
+ * nudge settings. The nudge boxes take plain numbers, fractions such as 3/8 and mixed numbers
+ * such as 1 1/2. The panel also turns typed values into moves. The value-changed handlers call
  * MoveToTypedHandle, which builds the target with GetTypedHandlePoint, offsets any picked grips,
  * translates the selected objects by the difference from the stored handlePoint, and then stores
  * the target as the new handlePoint. The buttons and PickGripHandle set anchorPoint, handlePoint
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,6 +31,10 @@
    public partial class MoveObjectUserControl : UserControl
    {        
       #region Form Code
+      // Fractions are rounded to this many decimals, so that 1/3 does not fill the spinners with
+      // digits. Binary fractions down to 1/256 are still exact.
+      private const int NudgeFractionDecimals = 8;
+
       /// <summary>
       /// Absolute mode disables every anchor input and labels the spinners X/Y/Z. Relative mode
       /// enables the anchor inputs and labels the spinners dX/dY/dZ, then narrows that by the
@@ -131,22 +137,45 @@
          if (step == 0.0)
             step = 1.0;
 
-         numericUpDown.Increment = (decimal)step;
-         // The decimal places come from the digits after '.' in the step's text. For example, 0.25
-         // splits into "0" and "25", which gives 2. A step of 1 has no fraction part and gives 0.
-         string[] parts = step.ToString(FenleLio.Framework.Globalization.CurrentCulture).Split(new char[]
-         {
-            '.'
-         });
-         int decimalPlaces = 0;
-         if (parts.Length >= 2)
-         {
-            decimalPlaces = parts[1].Length;
-         }
+         decimal increment = (decimal)step;
+         numericUpDown.Increment = increment;
+         // The decimal places are the scale of the decimal value, stored in bits 16 to 23 of its
+         // last word. For example, 0.25 has scale 2 and 1 has scale 0. Unlike the step's text, the
+         // scale does not depend on the decimal separator or on exponent notation (1E-05).
+         int decimalPlaces = (decimal.GetBits(increment)[3] >> 16) & 0xFF;
 
          // Three digits beyond the step's own precision are shown, so a step of 0.25 displays 5
          // decimals and a step of 1 displays 3.
          numericUpDown.DecimalPlaces = decimalPlaces + 3;
+      }
+
+      /// <summary>
+      /// Reads a plain number, a fraction such as 3/8 or a mixed number such as 1 1/2. Any other
+      /// text throws, as it does in double.Parse.
+      /// </summary>
+      private static double ParseNudgeStep(string text)
+      {
+         IFormatProvider culture = FenleLio.Framework.Globalization.CurrentCulture;
+         int slash = text.IndexOf('/');
+         if (slash < 0)
+            return double.Parse(text, culture);
+
+         // The numerator stands before the slash, with an optional whole number in front of it.
+         string[] leading = text.Substring(0, slash).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         if (leading.Length == 0 || leading.Length > 2)
+            throw new FormatException("A fraction needs a numerator and at most one whole number.");
+
+         // The parts of a fraction are digits only, without sign or decimal separator.
+         double whole = 0.0;
+         if (leading.Length == 2)
+            whole = double.Parse(leading[0], NumberStyles.None, culture);
+         double numerator = double.Parse(leading[leading.Length - 1], NumberStyles.None, culture);
+         double denominator = double.Parse(text.Substring(slash + 1).Trim(), NumberStyles.None, culture);
+         // Dividing by zero would give infinity here, not an exception.
+         if (denominator == 0.0)
+            throw new FormatException("The denominator of a fraction must not be zero.");
+
+         return Math.Round(whole + numerator / denominator, NudgeFractionDecimals);
       }
 
       private void InitializeNudgeValues()
@@ -169,8 +198,7 @@
             // Text that is not a number keeps the current step; the box itself marks it.
             try
             {
-               double angleStep = double.Parse(_txtNudgeAngle.Text, FenleLio.Framework.Globalization.CurrentCulture);
-               SetSpinnerStep(_numericUpDownHandleAngle, angleStep);
+               ApplyAngleStep(ParseNudgeStep(_txtNudgeAngle.Text));
             }
             catch (Exception ex)
             {
@@ -196,53 +224,47 @@
          SetSpinnerStep(_numericUpDownHandleRadius, step);
       }
 
+      private void ApplyAngleStep(double step)
+      {
+         SetSpinnerStep(_numericUpDownHandleAngle, step);
+      }
+
+      /// <summary>
+      /// Reads one nudge box after its text changed and passes a positive step to applyStep. Text
+      /// that cannot be used marks the box and leaves the previous step in place.
+      /// </summary>
+      private void ReadNudgeBox(Control nudgeBox, Action<double> applyStep)
+      {
+         // Only this box's earlier mark is removed, so the other nudge box keeps its own.
+         _errorProvider1.SetError(nudgeBox, "");
+         // An empty box is accepted silently.
+         if (nudgeBox.Text.Length == 0)
+            return;
+
+         try
+         {
+            // Zero or negative values leave the step unchanged, and no error is shown for them.
+            double step = ParseNudgeStep(nudgeBox.Text);
+            if (step > 0.0)
+            {
+               applyStep(step);
+            }
+         }
+         catch (Exception ex)
+         {
+            _errorProvider1.SetError(nudgeBox, "Not a number.");
+            Console.WriteLine("Invalid: {0}", ex.ToString());
+         }
+      }
+
       private void _txtNudgeLen_TextChanged(object sender, EventArgs e)
       {
-         // Empty text is ignored. Text that does not parse throws inside double.Parse, and the
-         // exception is only logged. Zero or negative lengths are skipped, so the previous step
-         // stays.
-         if (_txtNudgeLen.Text.Length > 0)
-         {
-            try
-            {
-               double nudgeLength = double.Parse(_txtNudgeLen.Text, FenleLio.Framework.Globalization.CurrentCulture);
-               if (nudgeLength > 0.0)
-               {
-                  ApplyNudgeStep(nudgeLength);
-               }
-            }
-            catch (Exception ex)
-            {
-               Console.WriteLine("Invalid: {0}", ex.ToString());
-            }
-         }
+         ReadNudgeBox(_txtNudgeLen, ApplyNudgeStep);
       }
 
       private void _txtNudgeAngle_TextChanged(object sender, EventArgs e)
       {
-         // Any earlier error mark is cleared first, so a corrected entry removes it.
-         _errorProvider1.Clear();
-         double angleStep = nudgeAngle;
-         if (_txtNudgeAngle.Text.Length > 0)
-         {
-            try
-            {
-               angleStep = double.Parse(_txtNudgeAngle.Text, FenleLio.Framework.Globalization.CurrentCulture);
-               if (angleStep > 0.0)
-               {
-                  // Only a positive angle changes the step. Zero or negative values leave it
-                  // unchanged, and no error is shown for them.
-                  SetSpinnerStep(_numericUpDownHandleAngle, angleStep);
-               }
-            }
-            catch (Exception ex)
-            {
-               // Only parse failures mark the box; an empty box is accepted silently.
-               _errorProvider1.SetError(_txtNudgeAngle, "Not a number.");
-               Console.WriteLine("Invalid: {0}", ex.ToString());
-            }
-
-         }
+         ReadNudgeBox(_txtNudgeAngle, ApplyAngleStep);
       }
 
       // relative points
